The typed view over a pratica's next-year appointments assumes that every stored element has the Icri interface. If one element lacks it, reading the collection in key order or copying it to a typed array ends in an exception, and the valid appointments cannot be reached either. Code holding this collection should be able to ask beforehand whether all elements are readable as Icri. It should also be able to obtain just the Icri ones, in collection order or in key order. The existing members must keep behaving as they do, including their exceptions.

This class puts an Icri-typed face on a base collection whose element type is the wider ICmp_PraticaAppuntamentoAnnoSuccessivo. The narrowing happens only on the way out: OrderedByKeys casts each item inside a Select, GetEnumerator passes the base enumerator through UtilsLinq.Cast, and CopyTo hands the caller's array to the base through covariance. Nothing in those members asks whether an element really has the narrower interface. The comment in CopyTo already admits that one without it would raise ArrayTypeMismatchException.

The consequence is all or nothing. Take a collection holding A, B and C in that order, also their key order, where A and C are Icri and B is not. Today OrderedByKeys reaches B, the cast throws InvalidCastException, and the ToList never completes, so A and C are lost to the caller as well. CopyTo into a typed array of length three fails on B too, probably after A has been stored, if the base fills the array element by element. A caller who wants only the good elements has to drop to the base type and filter by hand.

I want two additions. HasOnlyIcriItems answers the question in advance, and GetIcriItems returns a list of the elements that do have the interface. For the example above, HasOnlyIcriItems gives false, while GetIcriItems(false) and GetIcriItems(true) both give A and C. If B were Icri as well, the first would give true and the list would hold all three. An empty collection gives true and an empty list, which fits, since no element stands in the way of the typed members.

The tempting alternative is to make GetEnumerator and OrderedByKeys skip foreign elements silently, perhaps behind a switch on the instance. I reject that. The enumeration would then disagree with the number of elements and with positions used elsewhere, and a caller relying on the exception to notice bad data would stop seeing it. Separate members leave the strict ones exactly as strict as they are, and whoever calls the lenient one has chosen it by name.

Key order gets a parameter rather than a second method, because the filtering rule is the same and only the source sequence differs. With true I filter base.OrderedByKeys before the cast, so the cast can no longer fail. With false I walk the base enumerator, obtained through the same expression GetEnumerator uses. I deliberately do not start from the typed enumerator: it probably throws at the first foreign element, which is the very thing to avoid. Both paths build a new list, so adding to or removing from the result does not touch the collection, just as with the list OrderedByKeys returns.

Null deserves a decision. A cast lets null through, so a null element does not break the typed reads, and HasOnlyIcriItems must not report it as a problem. GetIcriItems, on the other hand, promises usable appointments, and a null is not one, so both of its paths leave it out. The two answers can therefore look uneven: for A and null, the check gives true while the list holds only A. I state this in the summaries so nobody compares the two by count.

Nothing existing changes signature or result. The opening comment of the file gains a sentence about elements without the interface, and the CopyTo comment points to the new members, since that is where a reader learns about the exception. The new methods are on the class itself. Code holding the collection through its interface will not have them until that interface declares them too, which I leave as a separate decision.

A test should use a mixed collection whose key order differs from its insertion order and pin both list orders, the false answer, and the fact that OrderedByKeys still throws on it. A second case with only Icri elements should check that the answer is true and that GetIcriItems(true) matches OrderedByKeys. A third with a null element, if the base accepts one, should fix the null rule for both methods.

@@ -2,7 +2,8 @@
  * Wraps the next-year appointment children of a pratica in an
  * IList<ICmp_PraticaAppuntamentoAnnoSuccessivoIcri> over
  * ChildCmpColl_Pratica_AppuntamentoAnnoSuccessivo. Reads, writes and creation all go to the base,
- * and results are cast to the Icri interface on the way out.
+ * and results are cast to the Icri interface on the way out. Those casts fail on an element that
+ * lacks the interface: HasOnlyIcriItems tells whether there is one, GetIcriItems leaves it out.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,22 @@
 			return UtilsLinq.Cast<ICmp_PraticaAppuntamentoAnnoSuccessivoIcri>((IEnumerator)base.GetEnumerator());
 		}
 		
+		/// <summary>
+		/// True when no element lacks the Icri interface, so that the typed members can read them
+		/// all. A null element does not count as lacking it, since a cast lets null through.
+		/// </summary>
+		public bool HasOnlyIcriItems()
+		{
+			IEnumerator items = (IEnumerator)base.GetEnumerator();
+			while (items.MoveNext())
+			{
+				object current = items.Current;
+				if (current != null && !(current is ICmp_PraticaAppuntamentoAnnoSuccessivoIcri))
+					return false;
+			}
+			return true;
+		}
+		
 		public void Add(ICmp_PraticaAppuntamentoAnnoSuccessivoIcri item)
 		{
 			base.Add(item);
@@ -42,7 +59,8 @@
 		{
 			// The caller's typed array is handed to the base as
 			// ICmp_PraticaAppuntamentoAnnoSuccessivo[] through array covariance, with no copy. A
-			// non-Icri element stored by the base would raise ArrayTypeMismatchException.
+			// non-Icri element stored by the base would raise ArrayTypeMismatchException; callers
+			// can check HasOnlyIcriItems first, or take GetIcriItems instead.
 			ICmp_PraticaAppuntamentoAnnoSuccessivo[] arrayCopy = array;
 			base.CopyTo(arrayCopy, arrayIndex);
 		}
@@ -94,5 +112,29 @@
 				return base.OrderedByKeys.Select(item => (ICmp_PraticaAppuntamentoAnnoSuccessivoIcri)item).ToList();
 			}
 		}
+		
+		/// <summary>
+		/// Returns a new list with only the elements that have the Icri interface, in key order or
+		/// in collection order. Other elements, and null ones, are left out instead of throwing.
+		/// </summary>
+		public IList<ICmp_PraticaAppuntamentoAnnoSuccessivoIcri> GetIcriItems(bool orderedByKeys)
+		{
+			if (orderedByKeys)
+			{
+				return base.OrderedByKeys
+					.Where(item => item is ICmp_PraticaAppuntamentoAnnoSuccessivoIcri)
+					.Select(item => (ICmp_PraticaAppuntamentoAnnoSuccessivoIcri)item).ToList();
+			}
+			
+			List<ICmp_PraticaAppuntamentoAnnoSuccessivoIcri> result = new List<ICmp_PraticaAppuntamentoAnnoSuccessivoIcri>();
+			IEnumerator items = (IEnumerator)base.GetEnumerator();
+			while (items.MoveNext())
+			{
+				ICmp_PraticaAppuntamentoAnnoSuccessivoIcri current = items.Current as ICmp_PraticaAppuntamentoAnnoSuccessivoIcri;
+				if (current != null)
+					result.Add(current);
+			}
+			return result;
+		}
 	}
 }
